Activating or deactivating the schedule feature deletes timer jobs from the web application's job collection while that collection is still being walked. This can break the walk or skip a duplicate. Both operations should reliably remove every job carrying the scheduler name, so no stale copy keeps running.

Both FeatureActivated and FeatureDeactivating loop over webApp.JobDefinitions and call job.Delete() inside the loop body whenever job.Name equals SCHEDULE_JOB_NAME. Deleting a job definition takes it out of the very set the loop is reading from. Nothing in these lines guarantees that the enumerator tolerates this. It may happen to work when the platform hands out a snapshot, but the cleanup should not rest on that, least of all when there is more than one match, which is the case the loop exists for.

Take a web application whose jobs are A, two jobs with the scheduler name, and B. At present the first match is deleted while the second and B are still to be visited. If the enumerator objects to the change, the loop throws, the second copy survives, and activation never reaches the web application check that follows. If the remaining items shift instead, the second copy can be passed over silently. With the new lines the walk finishes first and staleJobs holds exactly the two matches; then both are deleted from a list that the deletions do not touch. With only A and B present, the list is empty and nothing is deleted, as now.

I prefer a separate list to restarting the search after each deletion, which would read the collection repeatedly, and to stopping at the first match, which would leave duplicates behind. The name comparison stays as it is, and the deletions still happen inside the same try block, so a Delete that fails reaches the existing handling. In activation they also still come before the check that decides on a new job. The list needs System.Collections.Generic and nothing else.

A test should pin down two adjacent jobs with the scheduler name among unrelated ones: after deactivation neither remains and the unrelated jobs do. The same setup should go through activation, where neither old copy may survive. A single match and no match are worth covering too.

@@ -6,6 +6,7 @@
  * DiscoveryJob.GetService returns and then logs completion.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 
@@ -40,12 +41,18 @@
 
                 //kill any SCHEDULE_JOB_NAME
                 Logging.SetLogLocation(webApp);
+                // Collect first: Delete changes the collection being enumerated.
+                var staleJobs = new List<SPJobDefinition>();
                 foreach (SPJobDefinition job in webApp.JobDefinitions)
                 {
                     if (job.Name == SCHEDULE_JOB_NAME)
                     {
-                        job.Delete();
+                        staleJobs.Add(job);
                     }
+                }
+                foreach (SPJobDefinition job in staleJobs)
+                {
+                    job.Delete();
                 }
 
                 if (CPFeatureCommon.IsBelvovanWAP(webApp))
@@ -81,12 +88,18 @@
                 var webApp = properties.Feature.Parent as SPWebApplication;
 
                 Logging.SetLogLocation(webApp);
+                // Collect first: Delete changes the collection being enumerated.
+                var staleJobs = new List<SPJobDefinition>();
                 foreach (SPJobDefinition job in webApp.JobDefinitions)
                 {
                     if (job.Name == SCHEDULE_JOB_NAME)
                     {
-                        job.Delete();
+                        staleJobs.Add(job);
                     }
+                }
+                foreach (SPJobDefinition job in staleJobs)
+                {
+                    job.Delete();
                 }
 
             }
